When a discrete sensor or ImInp record arrives with a number outside its limits, the decoder quietly stores a fallback value. Afterwards nothing tells a contact number of 200 from a genuine 32, or an alarm byte of 5 from a genuine 0, so a damaged or mismatched configuration looks like a normal one. I want each record to remember which fields were replaced in its last decode, with the received and the stored value, and each pool to give a readable summary of them. Decoded values, offsets and exceptions must stay as they are, and clearing a record must forget its replacements.

Both decoders in this file do two jobs at once: they read bytes in order from the buffer, and they force some of the numbers into a permitted range. The second job leaves no trace. Once `GetFromBuffer` returns, the record holds only the final value, and the byte that really arrived is gone.

That matters because the fallback values are not neutral markers of an error. For `NomerKont` the fallback is 32, and 32 is also a legal received value and the value `Clear` sets. For `Awar` anything above 1 becomes 0, which is also what a healthy record carries. So the fallback always lands on something that can be received honestly.

The rest of the program reads meaning into these numbers. The pump items treat a `NomerKont` of 32 as a parameter that is not in use, and the items for the executive devices turn a `NumDpOnn`, `NumDpArm` or `NumDpAvar` of 32 into -1. A garbled contact number is therefore presented as an input that nobody configured, which is a believable answer and so a hard one to question.

Take a sensor record whose first byte is a valid code and whose remaining bytes are 200, 5 and 10. Under the present lines `NomerKont` ends as 32, `Awar` as 0 and `tSensorDp` as 10, and that is all anyone can learn. Under the new lines the three fields hold the same numbers, but the record also carries two entries: `NomerKont` received 200 and stored 32, `Awar` received 5 and stored 0. If the record sits in slot 3, the pool summary reads "SensorsDp[3].NomerKont: 200 -> 32; SensorsDp[3].Awar: 5 -> 0".

For `ImInp`, take the bytes 30, 7, 4, 40, 1, 32, 0, 6, 20, 20. Today they give `NumKontOutOnn` 24, `DpNZ` with the value 2, `NumDpOnn` 4, `NumDpArm` 32 and `NumDpAvar` 32. They still do, and now the record names `NumKontOutOnn` (30 to 24), `DpNZ` (7 to 2) and `NumDpArm` (40 to 32). `NumDpAvar` is not listed, because 32 arrived as 32 and nothing was replaced. That distinction is the whole point of the work.

The tempting shortcut is to reject a bad record, by throwing or by leaving `_IsUnknown` set. I decide against both. Throwing would probably abandon the records that follow in the same reply, and leaving the record unknown would change what the existing items return for data they accept today. The fallback policy may well be deliberate tolerance of different device revisions, so I keep it and only make it observable.

A set of bit flags per record would be smaller, but it would say only which field was touched. The received byte is the useful clue: 255 in several fields hints at unfilled memory, while a value just past the limit hints at a layout or version difference. I therefore keep the field name together with both numbers in a small `ReplacedField` object.

The range rule itself has one shape everywhere: a received byte, a maximum, and a substitute for anything above it. Usually the substitute equals the maximum, but `Awar` has maximum 1 and substitute 0, so the two must be separate arguments. Putting that rule into a single `Limit` method means the replacement and its record cannot drift apart, and the decoders shrink to one statement per field. The `tmp < 0` test in the `ImInp` decoder disappears along the way; a byte is never negative, so it never had an effect.

The limits stay exactly as they are. The sensor's `DpNZ` is still bounded by `REG.TKontType.NO_SENS`, and the one in `ImInp` by the literal 2. I am inclined to think those are the same number, but the two decoders spell it differently and this is not the moment to merge them. The order of reads stays as well, so a buffer that is too short fails on the same byte with the same exception, and `offset` has advanced equally far by then.

Publication needs a little care, since items may be read on a different thread from the one that decodes; I have to assume that is possible. If the decoder emptied and refilled one shared list, a reader could walk it halfway through. So each decode fills a fresh `ReplacedFieldList` held in a local variable and assigns it to `_Replaced` once all fields are stored. A published list is never altered afterwards. There is also a small gain for the fields: an out-of-range `NomerKont` or `Awar` is no longer briefly visible before being corrected.

There is one limit to that scheme. If the buffer ends in the middle of a record, the fields read so far are already overwritten while `_Replaced` still describes the previous decode. The half-updated record is how the decoders behave today, and the exception already tells the caller that the record is unreliable, so I leave that alone. The sensor's size check throws before any byte is read, so in that case the values and the list both remain from the earlier decode and still agree.

`Clear` has to drop the list, otherwise a reset record would go on reporting replacements for values it no longer holds. The list is also created in the field initialiser, so `_Replaced` is never null, even on a `SensorsDp` that has only been constructed. `_IsUnknown` keeps its present handling. The fields that are stored without any range check, `tSensorDp` among them, are never listed, because there is no limit for them to break.

At the pool level I walk every slot and not only the first `_UsedParamsCnt`. That counter is a public field probably set by the code driving the decode, and a summary that trusted it could miss a record. Slots that were never decoded or were cleared contribute nothing, so the full walk is harmless. The summary is an empty string when nothing was replaced, which gives callers a simple test. The number in brackets is the zero-based array index, and I say so in the comment because item names may count differently.

A test should pin both sides of each boundary: 32 and 33 for `NomerKont`, 1 and 2 for `Awar`, 24 and 25 for `NumKontOutOnn`, 2 and 3 for the `DpNZ` of `ImInp`. It should check the stored value, the presence or absence of an entry, and the final `offset`. Two more cases are worth having: a clean decode after a bad one leaves the list empty, and clearing the pool makes its summary empty. No existing reader has to change; showing the summary to an operator can follow separately.

@@ -5,9 +5,94 @@
  * reported through MitetroService against its own 4 bytes. After reading, it moves offset by the
  * Modbus structure size rather than by the bytes read, while ImInp advances by exactly its 10
  * bytes. Clear resets values but leaves _IsUnknown, which only GetFromBuffer sets to false.
+ * Every record also remembers which fields were out of range in its last decode, with the received
+ * and the stored value, and each pool can list these replacements as text.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Torleria.OPC.Server.Mitetro.SK324
 {
+    #region ReplacedFieldList
+
+    /// <summary>
+    /// A field whose received byte was out of range, so that another value was stored.
+    /// </summary>
+    internal class ReplacedField
+    {
+        public readonly string Name;
+        public readonly byte Received;
+        public readonly byte Stored;
+
+        public ReplacedField(string name, byte received, byte stored)
+        {
+            Name = name;
+            Received = received;
+            Stored = stored;
+        }
+    };
+
+    /// <summary>
+    /// Replacements made while decoding one record. A decoder fills a new list and publishes it
+    /// when the record is complete; a published list is not changed any more.
+    /// </summary>
+    internal class ReplacedFieldList
+    {
+        private readonly List<ReplacedField> _Items = new List<ReplacedField>();
+
+        public int Count
+        {
+            get { return _Items.Count; }
+        }
+
+        /// <summary>
+        /// Returns null when the field was stored as received.
+        /// </summary>
+        public ReplacedField Find(string name)
+        {
+            foreach (ReplacedField item in _Items)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns received when it does not exceed max; otherwise remembers the replacement and
+        /// returns substitute.
+        /// </summary>
+        public byte Limit(string name, byte received, byte max, byte substitute)
+        {
+            if (received <= max)
+            {
+                return received;
+            }
+            _Items.Add(new ReplacedField(name, received, substitute));
+            return substitute;
+        }
+
+        /// <summary>
+        /// Appends entries like "SensorsDp[3].NomerKont: 200 -> 32", separated by "; ".
+        /// </summary>
+        public void AppendTo(StringBuilder text, string poolName, int slot)
+        {
+            foreach (ReplacedField item in _Items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(poolName).Append('[').Append(slot).Append("].").Append(item.Name);
+                text.Append(": ").Append(item.Received).Append(" -> ").Append(item.Stored);
+            }
+        }
+    };
+
+    #endregion
+
     #region SensorsDp
 
     internal class SensorsDp
@@ -40,6 +125,10 @@
         public byte Awar;
         public byte tSensorDp;
         public bool _IsUnknown = true;
+        /// <summary>
+        /// Fields replaced in the last complete decode; empty after Clear, never null.
+        /// </summary>
+        public ReplacedFieldList _Replaced = new ReplacedFieldList();
 
         public void Clear()
         {
@@ -47,6 +136,7 @@
             NomerKont = 32;
             Awar = 0;
             tSensorDp = 0;
+            _Replaced = new ReplacedFieldList();
         }
 
 
@@ -59,25 +149,16 @@
                 throw new UserException("Недопустимый размер структуры системы!", _Services);
             }
             int startOffset = offset;
-            byte tmp;
-            tmp = (byte)buffer[offset++];
+            ReplacedFieldList replaced = new ReplacedFieldList();
             // Codes above NO_SENS become NO_SENS.
-            DpNZ = (REG.TKontType)((tmp <= (byte)REG.TKontType.NO_SENS) ? tmp : (byte)REG.TKontType.NO_SENS);
-            NomerKont = buffer[offset++];
+            DpNZ = (REG.TKontType)replaced.Limit("DpNZ", buffer[offset++],
+                (byte)REG.TKontType.NO_SENS, (byte)REG.TKontType.NO_SENS);
             // Values 0..32 are kept; anything larger becomes 32, the same value Clear uses.
-            if (NomerKont > 32)
-            {
-                NomerKont = 32;
-            }
-
-
-            Awar = buffer[offset++];
+            NomerKont = replaced.Limit("NomerKont", buffer[offset++], 32, 32);
             // Values above 1 reset to 0, not to 1; e.g. byte 5 gives Awar 0.
-            if (Awar > 1)
-            {
-                Awar = 0;
-            }
+            Awar = replaced.Limit("Awar", buffer[offset++], 1, 0);
             tSensorDp = buffer[offset++];
+            _Replaced = replaced;
 
             // Offset moves by the Modbus size, so any bytes after the 4 decoded ones are skipped;
             // e.g. start 20 with a Modbus size of 6 ends at 26.
@@ -118,6 +199,20 @@
             {
                 _SensorsDp[i].Clear();
             }
+        }
+
+        /// <summary>
+        /// Lists the replaced fields of all slots by zero-based slot index; empty when there are
+        /// none. Does not depend on _UsedParamsCnt.
+        /// </summary>
+        public string GetReplacedText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _SensorsDp.GetLength(0); i++)
+            {
+                _SensorsDp[i]._Replaced.AppendTo(text, "SensorsDp", i);
+            }
+            return text.ToString();
         }
     };
 
@@ -167,6 +262,10 @@
         public byte ToutOnn;
         public byte ToutOff;
         public bool _IsUnknown = true;
+        /// <summary>
+        /// Fields replaced in the last complete decode; empty after Clear, never null.
+        /// </summary>
+        public ReplacedFieldList _Replaced = new ReplacedFieldList();
 
         public void Clear()
         {
@@ -180,48 +279,33 @@
             tSensorDp = 0;
             ToutOnn = 0;
             ToutOff = 0;
+            _Replaced = new ReplacedFieldList();
         }
 
 
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            byte tmp = 0;
-
-            NumKontOutOnn = buffer[offset++];
+            ReplacedFieldList replaced = new ReplacedFieldList();
+
             // NumKontOutOnn is capped at 24, while the NumDp fields below are capped at 32.
-            if (NumKontOutOnn > 24)
-            {
-                NumKontOutOnn = 24;
-            }
-
-            tmp = (byte)(buffer[offset++]);
+            NumKontOutOnn = replaced.Limit("NumKontOutOnn", buffer[offset++], 24, 24);
+
             // Codes above 2 become 2 before the cast to REG.TKontType; e.g. byte 7 gives the value
             // 2.
-            tmp = (((tmp < 0) || (tmp > 2))) ? (byte)2 : tmp;
-            DpNZ = (REG.TKontType)(tmp);
-
-            NumDpOnn = buffer[offset++];
-            if (NumDpOnn > 32)
-            {
-                NumDpOnn = 32;
-            }
-            NumDpArm = buffer[offset++];
-            if (NumDpArm > 32)
-            {
-                NumDpArm = 32;
-            }
-
-            // OnnOff, QuestReg, tSensorDp, ToutOnn and ToutOff are stored without range checks.
+            DpNZ = (REG.TKontType)replaced.Limit("DpNZ", buffer[offset++], 2, 2);
+
+            NumDpOnn = replaced.Limit("NumDpOnn", buffer[offset++], 32, 32);
+            NumDpArm = replaced.Limit("NumDpArm", buffer[offset++], 32, 32);
+
+            // OnnOff, QuestReg, tSensorDp, ToutOnn and ToutOff are stored without range checks, so
+            // they are never listed as replaced.
             OnnOff = buffer[offset++];
-            NumDpAvar = buffer[offset++];
-            if (NumDpAvar > 32)
-            {
-                NumDpAvar = 32;
-            }
+            NumDpAvar = replaced.Limit("NumDpAvar", buffer[offset++], 32, 32);
             QuestReg = buffer[offset++];
             tSensorDp = buffer[offset++];
             ToutOnn = buffer[offset++];
             ToutOff = buffer[offset++];
+            _Replaced = replaced;
 
             _IsUnknown = false;
         }
@@ -258,6 +342,20 @@
                 _ImInp[i].Clear();
             }
         }
+
+        /// <summary>
+        /// Lists the replaced fields of all slots by zero-based slot index; empty when there are
+        /// none. Does not depend on _UsedParamsCnt.
+        /// </summary>
+        public string GetReplacedText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _ImInp.GetLength(0); i++)
+            {
+                _ImInp[i]._Replaced.AppendTo(text, "ImInp", i);
+            }
+            return text.ToString();
+        }
     }
     #endregion
 }
